When a player asks for a rewarded video and none is loaded yet, the request fails on the spot, even if a video finishes loading a second or two later. The player has to notice and tap again.

Callers should be able to choose, per request, to wait a limited number of seconds, with the video starting as soon as it is ready and the usual not-ready failure if time runs out. If the requesting object is destroyed, the wait is quietly dropped. While a wait is live, any other ad request is refused with false. Existing WatchAd calls otherwise behave as now.

The gap sits in the branch of WatchAd that runs when IsRewardVideoAvailable returns false. It broadcasts tip 1061 and calls TryAdWatchCallBack(false) at once, so the request is over the moment it is made. Nothing remembers that somebody wanted a video, and a video that arrives shortly afterwards has no one to play for.

The class does learn about late arrivals. RewardVideoCallback reacts to AdsStateChanged by scheduling ADStateChanged 0.1 s later, and that method asks the SDK again and broadcasts the answer under MsgIds.AdStateChange. So the signal I need already reaches this class; it is only passed on to listeners and never connected to a request that has just been turned away. Joining those two ends is the core of the work.

I could leave this to the callers: each screen could listen for AdStateChange and call WatchAd again. That would repeat the same timeout and cleanup logic in every screen with an ad button, and two screens listening at once would both try to start a video. Here the callback, the GameObject and the click type are already stored, so a waiting request needs very little extra state.

I do not want to make every request wait. Existing callers get an immediate false when nothing is loaded, and some of them probably rely on that to re-enable a button. So WatchAd keeps its three parameters and passes a wait of 0f to a shared private method, while a separate public WatchAdWhenReady takes the number of seconds. I prefer a second method to an optional parameter because the existing signature then stays exactly as it is, even where someone passes WatchAd as a delegate.

The state is a flag, m_WaitingForAd, and a counter, m_WaitId. The flag says that the stored request is waiting for a video and that none has been started for it. The counter exists because I have no timer cancellation in use here, only AddTimer, so a timeout scheduled for an old wait still fires later. Each wait captures its own number, and the timeout ignores itself when the flag is down or the number no longer matches.

Take a request made with a wait of 5f while nothing is loaded, and a video that finishes loading after 2 s. Under the present lines the player sees tip 1061 and the callback gets false at time zero; at about 2.1 s ADStateChanged broadcasts true and no video starts. Under the new lines no tip appears at time zero. At about 2.1 s the broadcast goes out as before, then the flag is found set and ShowRewardVideo runs. At 5 s the timer fires, sees the flag down and does nothing.

If no video ever loads, the present lines fail at time zero and the new ones fail at about 5 s, with the same 1061 broadcast followed by the same TryAdWatchCallBack(false). I move those two steps into AdNotReady so that the immediate failure and the late one cannot drift apart. A plain WatchAd in the same situation reaches AdNotReady directly, because its wait is 0f and the check asks for more than zero. A negative wait takes that path too.

The timeout asks IsRewardVideoAvailable once more before giving up. The state event is handled with a 0.1 s delay, so a video that becomes ready just before the deadline could otherwise lose to the timer by a fraction of a second. It also covers the case where the SDK does not raise an event for a load. Failing a player while a video is ready to play would be the very annoyance this is meant to remove.

A wait differs from a running video in one important way: the game's own screen is still live, so the player can tap again or tap a different ad button. If the new request simply overwrote the fields, the first caller would never hear back. The guard at the top already answers a new request with false while a reward is undelivered and leaves the earlier fields alone, so I extend the same treatment to a live wait. That is the one difference an ordinary WatchAd caller can meet, and only while some other caller has chosen to wait.

Refusing must not turn into a lock. If the player closes the screen that asked, its GameObject is probably destroyed, and nobody wants a video to open over whatever comes next. Unity compares a destroyed object as equal to null, so IsWaitingForAd requires both the flag and a non-null m_GameObject. Once the object is gone, new requests are accepted immediately, and EndAdWait drops the old callback without a tip or a video. A screen that is merely deactivated still counts as waiting, which I note in the method's summary in terms of destruction.

When a new request replaces an abandoned wait, the flag has to come down before the new fields are stored. Without that, the next ready event would find the old flag beside the new GameObject and call ShowRewardVideo a second time for a request already being served. Clearing it right after the guard handles this for every path that follows. A caller that passes a null GameObject never waits at all; it gets the same not-ready handling as today, since there is no object to tie the wait to.

In ADStateChanged I keep the broadcast first and start the waiting video after it. Listeners therefore see the availability that was just measured, as they do now. If a listener reacts by asking for a video itself, the guard refuses it while the wait is live, so only one ShowRewardVideo call results. When isready is false the wait simply continues, because a state change can also mean that a video has become unavailable.

Two things remain to be checked outside these lines. One is whether AddTimer follows game time: if a screen pauses the game while it waits, the deadline may stretch, though the same would apply to the 0.1 s delay already used here. The other is what a caller should show during the wait. I leave that to the caller, which knows when it asked and hears about a failure through its callback.

A test with a fake SDK should pin down the sequence more than single values. No video plus a wait gives no callback at first, then exactly one ShowRewardVideo on the ready event and nothing at the deadline. No video until the deadline gives 1061 and one false. A second request during a wait gets false while the first stays in place, destroying the first object lets the second through, and the old timer then leaves a newer wait alone. Plain WatchAd with no video should still fail immediately.

@@ -5,7 +5,9 @@
  * events arrive in RewardVideoCallback, which sets m_AdSucess on a reward and schedules
  * TryWatchAdCallBack after close. TryAdWatchCallBack resets the flag, invokes and clears the
  * stored callback, and on success broadcasts quest and filter updates. Only one request is tracked
- * at a time, because a new WatchAd overwrites the fields.
+ * at a time, because a new WatchAd overwrites the fields. The exception is a WatchAdWhenReady
+ * request that is still waiting for a video to load: new requests are refused until ADStateChanged
+ * or the timeout ends the wait, or until the waiting GameObject is destroyed.
  */
 using com.zw.sdk;
 using UnityEngine;
@@ -28,6 +30,16 @@
         private bool m_AdSucess = false;
 
         /// <summary>
+        /// True while the stored request waits for a video to load and none has been shown for it.
+        /// </summary>
+        private bool m_WaitingForAd = false;
+
+        /// <summary>
+        /// Number of the latest wait. A timeout that carries an older number is ignored.
+        /// </summary>
+        private int m_WaitId = 0;
+
+        /// <summary>
         /// Guards delivery: TryAdWatchCallBack acts only while this is non-null and clears it after
         /// delivering, so a second result for the same request is dropped.
         /// </summary>
@@ -60,15 +72,35 @@
 
         public void WatchAd(System.Action<bool> resultAction, GameObject gameObject, DYAdClickType adClickType)
         {
+            StartWatchAd(resultAction, gameObject, adClickType, 0f);
+        }
+
+        /// <summary>
+        /// Like WatchAd, but when no video is loaded the request waits for one and shows it as soon
+        /// as it is ready. The wait is dropped without a callback if gameObject is destroyed.
+        /// </summary>
+        /// <param name="resultAction"></param>
+        /// <param name="gameObject"></param>
+        /// <param name="adClickType"></param>
+        /// <param name="maxWaitTime">Seconds to wait; 0 or less fails at once like WatchAd.</param>
+        public void WatchAdWhenReady(System.Action<bool> resultAction, GameObject gameObject, DYAdClickType adClickType, float maxWaitTime)
+        {
+            StartWatchAd(resultAction, gameObject, adClickType, maxWaitTime);
+        }
+
+        private void StartWatchAd(System.Action<bool> resultAction, GameObject gameObject, DYAdClickType adClickType, float maxWaitTime)
+        {
             //防止重复冲过广告
-            if (m_AdSucess)
-            {
-                // A pending undelivered reward makes the new request fail at once, and the earlier
-                // request's stored callback and fields stay untouched.
+            if (m_AdSucess || IsWaitingForAd())
+            {
+                // A pending undelivered reward or a live wait makes the new request fail at once,
+                // and the earlier request's stored callback and fields stay untouched.
                 resultAction?.Invoke(false);
                 return;
             }
 
+            // An abandoned wait must not show a second video for the request stored below.
+            m_WaitingForAd = false;
             this.m_CurAdClickType = adClickType;
 
             m_GameObject = gameObject;
@@ -90,13 +122,13 @@
                     CPSSDK_Ads.ShowRewardVideo(CPSSDK.Instance, null, null);
 
                 }
+                else if (maxWaitTime > 0f && gameObject != null)
+                {
+                    WaitForAd(maxWaitTime);
+                }
                 else
                 {
-                    //提示一下广告没准备好
-                    Global.gApp.gMsgDispatcher.Broadcast(MsgIds.ShowGameTipsByID, 1061);
-                    // When a GameObject was passed, TryAdWatchCallBack(false) also shows tip 1062,
-                    // so the player sees both tips.
-                    TryAdWatchCallBack(false);
+                    AdNotReady();
                 }
 
             }
@@ -115,6 +147,7 @@
             if (action == CPSRewardVideoEvent.AdsStateChanged)
             {
                 // Availability is checked again 0.1 s later and broadcast to listeners as a bool.
+                // A waiting request is then shown if a video is ready.
                 Global.gApp.gTimerMgr.AddTimer(0.1f, 1, ADStateChanged);
             }
             else if (action == CPSRewardVideoEvent.Closed)
@@ -134,6 +167,67 @@
         {
             bool isready = CPSSDK_Ads.IsRewardVideoAvailable(CPSSDK.Instance);
             Global.gApp.gMsgDispatcher.Broadcast(MsgIds.AdStateChange, isready);
+            if (isready && m_WaitingForAd)
+            {
+                EndAdWait(true);
+            }
+        }
+
+        /// <summary>
+        /// A destroyed GameObject compares equal to null, so an abandoned wait does not count.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsWaitingForAd()
+        {
+            return m_WaitingForAd && m_GameObject != null;
+        }
+
+        private void WaitForAd(float maxWaitTime)
+        {
+            m_WaitingForAd = true;
+            m_WaitId++;
+            int waitId = m_WaitId;
+            Global.gApp.gTimerMgr.AddTimer(maxWaitTime, 1, (float a, bool b) => { AdWaitTimeout(waitId); });
+        }
+
+        private void AdWaitTimeout(int waitId)
+        {
+            // The wait has already ended, or this timer belongs to an earlier one.
+            if (!m_WaitingForAd || waitId != m_WaitId)
+            {
+                return;
+            }
+            // One last check, in case a video became ready just before the deadline.
+            EndAdWait(CPSSDK_Ads.IsRewardVideoAvailable(CPSSDK.Instance));
+        }
+
+        private void EndAdWait(bool isready)
+        {
+            m_WaitingForAd = false;
+            if (m_GameObject == null)
+            {
+                // Nobody is left to receive the result, so no video and no tip is shown.
+                m_ResultAction = null;
+                return;
+            }
+
+            if (isready)
+            {
+                CPSSDK_Ads.ShowRewardVideo(CPSSDK.Instance, null, null);
+            }
+            else
+            {
+                AdNotReady();
+            }
+        }
+
+        private void AdNotReady()
+        {
+            //提示一下广告没准备好
+            Global.gApp.gMsgDispatcher.Broadcast(MsgIds.ShowGameTipsByID, 1061);
+            // When a GameObject was passed, TryAdWatchCallBack(false) also shows tip 1062,
+            // so the player sees both tips.
+            TryAdWatchCallBack(false);
         }
 
         private void TryWatchAdCallBack(float a, bool b)
